When an invasion boss has no model code, the detail panel keeps showing the previously viewed boss's model under the new boss's name, and nothing is reported. The preview should be empty in that case, with an error identifying the boss so the bad data can be found.

CreateModel does all its work inside the check that hero is not null or empty, and that includes destroying the old monster. With an empty code the method therefore returns having touched nothing, and its summary even states that the current model stays. InitLeft goes on to fill in the name and owner of the new boss, so the panel pairs one boss's text with another's model. Slots open bosses through the one shared panel instance, so a leftover model from an earlier boss is an ordinary situation.

I want the old model removed before the code is examined. That brings the empty code in line with a failed load, which the summary already describes as leaving no model. Keeping the old preview and only logging would help whoever reads the log but still mislead the player. The report belongs in InitLeft rather than CreateModel: there both the invasion bossid and the monster's BossID are at hand, whereas CreateModel is public and receives only the string, so making it read currBossinfo would add a dependency for any other caller.

Take a panel showing a model for code "boss_a", then a boss with bossid 7 whose row has BossID 301 and DataCode "". Today the "boss_a" model stays and no message appears from these lines. Afterwards the model is gone and the log names invasion boss 7 and monster 301. If the next code is "boss_b", the old model is destroyed and the new one loaded in the same order as now, with no extra message.

If no model exists yet, the null check on monster skips the destroy and an empty code just leaves the preview empty. The error repeats whenever the left side is rebuilt for such a boss, which I accept for bad table data. The summary has to change, since it promises the opposite. A test should show a boss with a model, then one without a code, and check that nothing from the first remains under postion while the name is the second's.

@@ -96,6 +96,12 @@
          // monster table for name, HP and model code.
          InvasionBossTableData info = InvasionBossTable.GetProperty(currBossinfo.bossid);
          MonsterTableData bossInfo = MonsterTable.GetProperty(info.BossID);
+        // Without a code CreateModel only clears the preview, so the faulty table row is reported
+        // here, where both ids are known.
+        if (string.IsNullOrEmpty(bossInfo.DataCode))
+        {
+            NativeDebug.LogError("no model code for invasion boss " + currBossinfo.bossid + ", monster " + info.BossID);
+        }
         CreateModel(bossInfo.DataCode);
         
         name.text = string.Format(InGameMessageTable.GetPropertyFromLanguage("InvasionBoss_BossView_Boss"), bossInfo.Name, info.Level);
@@ -146,16 +152,17 @@
 
     /// <summary>
     /// Loads the character prefab named by hero and spawns it as a menu preview under postion. It
-    /// hides the shadow renderer and removes any NavMeshAgent. A null or empty code keeps the
-    /// current model. A failed load logs an error and leaves no model, because the previous one has
-    /// already been destroyed.
+    /// hides the shadow renderer and removes any NavMeshAgent. The previous model is always
+    /// destroyed first, so a null or empty code leaves no model, and so does a failed load, which
+    /// also logs an error.
     /// </summary>
     public void CreateModel(string hero)
     {
+        if(monster!=null)
+            DestroyImmediate(monster);
+
         if(!string.IsNullOrEmpty(hero))
         {
-            if(monster!=null)
-                DestroyImmediate(monster);
 
         
             string rcName = ResourceManager.CharacterPath() + hero;
